A damageable prop only ever loses health to hits and status effects. Knock a crate off a tower, or blast it into a wall, and it lands without a scratch however fast it was going. Level authors should be able to make a movable prop fragile: past a chosen speed, being stopped short by something costs it health in proportion, raises its damage trigger and can break it like any hit. Falling freely, slowing under gravity and being pushed must not count as knocks by themselves. Props that nobody sets up this way must behave exactly as they do today.

The prop already has everything a knock needs except the knock itself. Its update reads the current velocity each frame, but uses it only to decide whether the rest timer starts over. A crate that was falling at 12 and is now still just begins counting towards rest. Nothing compares one frame's velocity with the next, so the violence of the stop is lost.

The two places that push it, `Impulse` and `Throw`, add straight to `Body.Velocity` and leave no other record of the push. That matters here, because once I start comparing velocities between frames, a push against the direction of travel looks exactly like hitting a wall. So the comparison and the pushes have to know about each other.

One tempting route is to measure the impact inside the contact callback. I decide against it. The class summary says the prop reports what it touches, but touching is not the same as being stopped, and I would need to know whether the body's velocity at that moment is from before or after the collision is resolved. I cannot assume that. Comparing velocities on the update thread depends on nothing but the value `Update` already reads.

So I keep an `expectedVelocity`: what the last update read, plus every push given since. `Shove` adds a push to both the body and that record, and both pushing places go through it. `UpdateImpact` then compares the record with the velocity just read, and renews the record first, so a push given while the prop breaks belongs to the next frame.

The measure of a knock needs some care. The plain difference of speeds misses a bounce: falling at 12 and rebounding at 12 would look like nothing. The length of the vector difference catches the bounce, but also punishes a still prop that something else sets moving. I take the speed lost along the old heading, the earlier speed minus the part of the new velocity that still points that way. A bounce counts for more than a dead stop, and a prop that was still has no heading to lose speed along.

Gravity is the other false signal. A crate thrown upwards slows every frame, and on a long frame that could pass a low limit. I therefore take off what gravity could have taken in `dt`. The price is that a real landing is judged slightly gentler than it was, which I accept, since a false break in mid-air would be much more surprising than a slightly milder landing.

There are two settings, because they answer different questions. `ImpactSpeed` says how hard a knock must be before it counts at all, and `ImpactDamage` says how much health each unit of speed beyond that costs. The second starts at zero, which switches the whole thing off. Both are plain settable properties like `OnDeathTrigger` and `OnDamageTrigger` beside them, so they also work in an object initializer, which is how the checkpoint code already sets those triggers on a new prop.

Take a crate with 100 health, a limit of 5 and a damage of 10, with gravity of 10 and a frame of 0.1 seconds. It was falling at 12 and is now still. Today the velocity goes into the rest timer and the crate keeps its 100. With the new rule it loses 12, less 1 for gravity, so 11; 6 of that is over the limit, and the cost is 60, leaving 40. If it rebounds upwards at 3 instead, the loss is 15, then 14, then 9 over the limit, and it is left with 10. The same crate landing at 4 is under the limit and keeps everything.

A push shows why `Shove` is needed. Suppose the crate slides at 6 along X and `Impulse` gives it 10 the other way, so it now moves at 4 backwards. Measured against the old 6, that would be a loss of 10, a bad knock out of thin air. With the push added to the record, the expected velocity is also 4 backwards, the two agree, and nothing is lost. If the push drives it into a wall before the next update, the record still holds the pushed speed and the stop does count.

There is one imprecise case. If the crate hits a wall and is then, before the next update, pushed back harder than it was travelling, the record turns round with the push and the knock can be missed. Keeping pushes apart from the record would fix that, but would lose the far commoner case of a blast slamming a standing crate into something within one frame. I prefer the record as it is.

The guards follow from what the prop is. `UpdateImpact` leaves an undamageable or immovable prop alone, and a dead one too. It also stops if the body is removed or the world disposed, because a missing body should not be read as one brought to a sudden halt. The record is renewed even while the option is off, so switching it on in mid-flight works from the next update and does not compare against something stale.

When a knock does cost health, the cost is cut to whole hitpoints, so faint scrapes neither wear the prop down by fractions nor keep raising the trigger. The damage trigger now answers to impacts as well as hits, so its summary has to say so. `Break` is called when the health is gone, and the impact is judged before `UpdateStatuses`, so a frozen prop should still be frozen when its pieces are scattered. Resistances are left out, because a knock has no element to resist.

Some things lie beyond this class. A checkpoint rebuilds a prop from its template, placement, health and triggers, so a restored crate comes back with impacts off until that state learns the two values; I leave it alone because it is probably a saved format. Any code that sets the body's velocity directly to stop a prop would read as a knock on a fragile one, and that still has to be checked before fragile props are used alongside such code. A stop the solver spreads over several frames is also judged frame by frame, so limits will need some tuning by feel.

Tests should pin down the landing and the bounce with the numbers above, a landing under the limit, and a crate with the defaults that keeps its health whatever it hits. They should also show that a rising crate slowed only by gravity and one turned back by `Impulse` lose nothing, that a fatal knock breaks the prop once and raises the damage trigger, and that an immovable prop is left alone. Lastly, a negative or non-finite setting should be refused with `ArgumentOutOfRangeException`.

@@ -16,7 +16,8 @@
 /// It is an entity like any other, except the body is the source of truth about where it is: when
 /// something moves it, the body drives the prop. A movable prop is a dynamic body whose own gravity
 /// does the falling; an immovable one is kinematic. It reports what it touches, takes damage and
-/// status effects when damageable, and breaks once its health runs out.
+/// status effects when damageable, and breaks once its health runs out. A movable one can be made
+/// fragile as well, so that being stopped short by something costs it health.
 /// </summary>
 public sealed class PhysicsProp : Entity
 {
@@ -41,6 +42,13 @@
     private EntityManager? level;
     private Vector3 lastPosition;
     private Quaternion lastTurn;
+    /// <summary>
+    /// The velocity the last update saw, plus every push given since, so that a push is not taken
+    /// for a knock.
+    /// </summary>
+    private Vector3 expectedVelocity;
+    private float impactSpeed;
+    private float impactDamage;             // zero until impacts are asked to count
     private float restingTimer = RestFor;   // a fresh prop must stay still a while before it counts as resting
     private bool dead;                        // told to die independently of its health
     private bool started;                     // whether it has shouted for its effects yet
@@ -197,7 +205,7 @@
             return false;
 
         // Added to the current velocity rather than replacing it.
-        Body.Velocity += velocity;
+        Shove(velocity);
         return true;
     }
 
@@ -264,6 +272,9 @@
         // Any motion above 0.001 per second restarts the count. IsResting needs the timer below
         // zero, so the prop must be still for more than RestFor.
         restingTimer = velocity.LengthSquared() > 1e-6f ? RestFor : restingTimer - dt;
+
+        // Judged before the statuses, so a frozen prop that shatters is still frozen as it breaks.
+        UpdateImpact(velocity, dt);
 
         UpdateStatuses(dt);
 
@@ -351,8 +362,42 @@
     /// <summary>The script trigger raised when it breaks. Zero raises none.</summary>
     public int OnDeathTrigger { get; set; }
 
-    /// <summary>The script trigger raised when a hit damages it. Zero raises none.</summary>
+    /// <summary>The script trigger raised when a hit or an impact damages it. Zero raises
+    /// none.</summary>
     public int OnDamageTrigger { get; set; }
+
+    /// <summary>How much speed it may lose to a knock unharmed. Only what is lost beyond this costs
+    /// it health, and only while <see cref="ImpactDamage"/> is above zero.</summary>
+    /// <remarks>The loss is taken over one update, along the way the prop was heading. At zero even
+    /// the friction of a slide can count, so a fragile prop wants a limit of its own.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not
+    /// finite.</exception>
+    public float ImpactSpeed
+    {
+        get => impactSpeed;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "must be finite and not negative");
+            impactSpeed = value;
+        }
+    }
+
+    /// <summary>The health a knock costs it for each unit of speed lost beyond
+    /// <see cref="ImpactSpeed"/>. Zero, as it is to begin with, means knocks do it no harm.</summary>
+    /// <remarks>It has no effect on a prop that is immovable or not damageable.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not
+    /// finite.</exception>
+    public float ImpactDamage
+    {
+        get => impactDamage;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "must be finite and not negative");
+            impactDamage = value;
+        }
+    }
 
     public override DamageResult Damage(DamageEntry damage, Entity? attacker, Vector3 attackPosition)
     {
@@ -424,7 +469,7 @@
 
         // an immovable prop is not moved, though the push is still reported
         if (Template.Movable)
-            Body.Velocity += push;
+            Shove(push);
         return knocked ? DamageResult.KnockedBack : DamageResult.Pushed;
     }
 
@@ -485,6 +530,58 @@
         return hpForMod;
     }
 
+    /// <summary>Adds a push to its body, and to the velocity it is expected to have at the next
+    /// update.</summary>
+    private void Shove(Vector3 push)
+    {
+        Body.Velocity += push;
+        expectedVelocity += push;
+    }
+
+    /// <summary>What being stopped short by something costs it this frame. A knock that takes its
+    /// last health breaks it, as a hit would.</summary>
+    private void UpdateImpact(Vector3 velocity, float dt)
+    {
+        // Renewed before anything else, so a push given while the prop breaks belongs to the next
+        // frame, and impacts can be switched on at any time.
+        Vector3 expected = expectedVelocity;
+        expectedVelocity = velocity;
+
+        if (impactDamage <= 0f || !Template.IsDamageable || !Template.Movable || IsDead)
+            return;
+        // a body that is gone reads as still, and that is no knock
+        if (Body.IsRemoved || world.IsDisposed)
+            return;
+
+        // What gravity alone may have taken in this time is not a knock: a prop on its way up
+        // slows without touching anything.
+        float lost = SpeedLost(expected, velocity) - MathF.Abs(world.Settings.Gravity.Y) * dt;
+
+        // Whole hitpoints only. For example, 11 lost with a limit of 5 and a damage of 10 costs 60.
+        float cost = MathF.Truncate((lost - impactSpeed) * impactDamage);
+        if (cost <= 0f)
+            return;
+
+        HitPoints -= cost;
+        if (HitPoints <= 0f)
+            Break();
+        if (OnDamageTrigger != 0)
+            Manager?.RaiseScriptTrigger(this, OnDamageTrigger);
+    }
+
+    /// <summary>How much speed was lost along the way it was heading. A rebound counts for more than
+    /// a dead stop, and a prop that was still has none to lose.</summary>
+    private static float SpeedLost(Vector3 before, Vector3 after)
+    {
+        float speed = before.Length();
+        // Too slow to have a heading worth the name.
+        if (speed <= 1e-3f)
+            return 0f;
+
+        // Falling at 12 and rebounding at 3 is a loss of 15.
+        return speed - Vector3.Dot(after, before / speed);
+    }
+
     /// <summary>What its status effects do to it this frame, and the hitpoints they rid it of as they
     /// act.</summary>
     private void UpdateStatuses(float dt)
